On the main menu, pressing the Android back key does nothing. The only way out of the game is the home button, even though the menu already has handlers that quit on a "Yes" answer and clean up when an alert is cancelled. Back on the plain main menu should ask the player whether to quit and exit only on "Yes". Back presses that close another screen must not trigger this question.

Update has three back-key checks, and none of them covers the plain main menu. The first acts only when mode selection is open and the main menu is not. The second acts only while a level panel is active. The third acts only when from_menu_to_garage is set. On the main menu itself, Escape falls through all three. quit(string) and NOquit already exist: quit exits when the pressed button's text contains "Yes", and NOquit detaches both alert handlers. Nothing in MainMenu ever attaches them or shows an alert for them, so the quit flow is missing its entry point.

The check cannot simply go at the end of Update as "Escape pressed and mainMenu active". The earlier handlers turn the main menu on during the same frame: the mode-selection handler sets mainMenu active, and BackFromLevelselection does the same. A player backing out of mode selection would then get a quit prompt immediately. So I decide whether the press happened on the bare main menu before any of those handlers run, and store that in a local bool. I act on it only after the garage handler. The condition requires the main menu to be active while mode selection, the car-select canvas and the permission popup are not showing, and from_menu_to_garage to be clear. Each of those screens already has its own meaning for back, or should not be dismissed by it.

Showing the prompt goes into a public method next to quit and NOquit, so a UI button can reuse it later. It attaches quit to alertButtonClickedEvent and NOquit to alertCancelledEvent, then calls EtceteraAndroid.showAlert with "Yes" and "No" buttons. The button text must contain "Yes" for quit to exit. Pressing "No" raises the button event rather than the cancel event, so quit runs, does nothing, and the handlers stay attached. To keep repeated back presses from stacking duplicate subscriptions, the method detaches both handlers before attaching them. I do not change quit itself, because existing code subscribes NOquit directly and relies on today's behaviour. If the handlers stay attached, a later single-button "OK" alert, such as the no-internet one, passes "OK" to quit, which ignores it. That is harmless.

Two examples show the effect. With the main menu showing and nothing else open, Escape today does nothing; afterwards it shows the quit alert. With mode selection open and no level panel, Escape today returns to the main menu. Afterwards it does the same and shows no alert, because mode selection was active when the bool was computed. A back press that closes a level panel through BackFromLevelselection also produces no prompt, provided the main menu was off while that panel was shown. That is probably the case whenever the panels are reached through GotoLevelSelect.

A test should call the new method twice and then raise the button event once with "No". It should confirm quit ran exactly once and the application did not exit. A second test should confirm that raising the cancel event afterwards detaches both handlers, so a later button event reaches nothing.

@@ -370,6 +370,12 @@
             AdsCustom.ads.HideAllBanners();
         }
 
+        // Decided before the back handlers below run, because they can turn the main menu on in
+        // this same frame; a back press that closes another screen must not also offer to quit.
+        bool backOnMainMenu = Input.GetKeyDown(KeyCode.Escape) && mainMenu.activeInHierarchy
+            && !modeselctionscreen.activeInHierarchy && !carSelect.enabled
+            && !PermissionPopup.activeInHierarchy && !from_menu_to_garage;
+
         // title dropdown - back button for mode selection
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -415,6 +421,25 @@
             NextOnCarSelect ();
             from_menu_to_garage = false;
         }
+        // A back press on the plain main menu asks before leaving the game.
+        if (backOnMainMenu)
+        {
+            ShowQuitAlert();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm leaving the game; quit exits on "Yes" and NOquit detaches the
+    /// handlers when the alert is cancelled.
+    /// </summary>
+    public void ShowQuitAlert()
+    {
+        // Detached first so repeated back presses never attach the same handler twice.
+        EtceteraAndroidManager.alertButtonClickedEvent -= quit;
+        EtceteraAndroidManager.alertCancelledEvent -= NOquit;
+        EtceteraAndroidManager.alertButtonClickedEvent += quit;
+        EtceteraAndroidManager.alertCancelledEvent += NOquit;
+        EtceteraAndroid.showAlert("QUIT GAME", "DO YOU REALLY WANT TO QUIT?", "Yes", "No");
     }
 
 
